Some natural pairs of bonuses can't be put on a single piece of equipment. An item can raise the commander's mana but not mana and life together, and neither the commander nor the towers can gain physical and magic defence from one item. An item whose effect string asks for such a pair is worn and does nothing. Please support the effects `addDefence`, `addManaHP` and `addTowerDefence`, following the existing rules for `rate` and `rate2`. Taking the item off must undo exactly what wearing it gave. Existing effects must behave as they do now.

The effect string on an item decides which running totals move when it is worn, through one switch for wearing and a mirrored one for taking off. A string that no case recognises passes through both switches silently. So the vocabulary of cases is the full list of what equipment can do, and a missing combination isn't an error anyone notices: the item sits in its slot and the numbers stay put.

Three combinations stand out as absent. The commander's two defence totals, `addCommanderDefence_P` and `addCommanderDefence_M`, can't both be raised by one item. Mana is only offered alone, through `addMana`, with no partner stat. On the tower side, `addBuildingDefence_P` and `addBuildingDefence_M` have the same gap as the commander's pair. All of these totals already exist, so no new state is needed, only a way to reach two of them from one effect.

The names follow from the strings already in use. `addManaHP` puts the second stat after the first, as `addDefenceMHP` does. `addDefence` and `addTowerDefence` drop the P or M suffix to mean both kinds, as `addTowerAttack` does for the two tower attacks. These strings are what item data has to contain, so they need to be predictable to whoever fills in that data.

The next question is which rate feeds which stat. Commander effects with two stats take the first from `rate` and the second from `rate2`, while tower combinations use `rate` for both and ignore `rate2`. I keep both rules. `addDefence` gives `rate` to physical and `rate2` to magic, `addManaHP` gives `rate` to mana and `rate2` to life, and `addTowerDefence` gives `rate` to both defences. Letting the tower effect read `rate2` would be more flexible, but it would make it the odd one out among the tower combinations and catch out anyone who leaves `rate2` unset.

Mana needs the most care, because `addMana` does more than move a total. It also adjusts `currMana`, using a `manaChange` computed from base mana, the commander's own `addCommanderMana`, the rate and `TechEffects.equipmentRate`, and it does so before `RefreshProp` runs. `AddByPecent` receives `heroInfo.combatInfo.mana` as its first argument, and `RefreshProp` recalculates that value from the equipment total. If I refreshed first, the helper would be handed the new maximum instead of the old one. So `addManaHP` keeps the order: totals, then `currMana`, then `RefreshProp`, then the two bars.

Only `rate` belongs in `manaChange` for the new effect, because `rate2` is the life share. Life has no matching step for a current value: the existing life effects change the total, refresh the properties and then redraw the life bar through `lifeBar.RefreshLifeBar()`. I do the same for the life half of `addManaHP`, so it treats life as `addDefenceMHP` does. `addDefence` touches no life total, so it calls `RefreshProp` and leaves the life bar alone.

I consider jumping from `addManaHP` into the `addMana` case with a `goto case` after raising the life total. That saves repeating the formula, but the life bar refresh would have to come before `RefreshProp` and would draw stale values, or else `addMana` itself would have to gain a call it doesn't need. A shared helper for the mana step is another option, but it means reworking a working case for the sake of one more user. The switches spell out every case in full, so I repeat the few mana statements and leave `addMana` untouched. The comment on `manaChange`, which says only `addMana` uses it, does have to name both cases.

Taking an item off matters as much as putting it on. If an effect existed only on the wearing side, every wear and unwear would leave its bonus behind for good, and repeating it would stack the bonus without limit. Each of the three therefore gets a counterpart that subtracts the same rate from the same total and calls the same refreshes. For mana, the counterpart uses `ReduceByPecent` in place of `AddByPecent`, with the same `manaChange` formula, again before `RefreshProp`.

Take an `addDefence` item with `rate` 0.1 and `rate2` 0.2, worn while both commander defence totals are 0. Today both totals remain 0 and the commander isn't refreshed. With the new case, `addCommanderDefence_P` becomes 0.1 and `addCommanderDefence_M` becomes 0.2, and taking the item off brings both back to 0. An `addTowerDefence` item with `rate` 0.15 goes from no effect to 0.15 on each tower defence total. A tower with base physical defence 40 and no other bonuses then has 46, since towers multiply the base by one plus the sum of their bonuses.

For `addManaHP`, take base mana 100, no bonus of the commander's own, `rate` 0.2, `rate2` 0.3 and an `equipmentRate` of 1. Today nothing moves. Under the new case the mana total rises by 0.2, the life total by 0.3, and `manaChange` is 100 × 0.2 = 20, the same figure an `addMana` item with that rate produces. The commander's maximum mana then works out at 120 if no tech bonus applies. How `AddByPecent` spreads the 20 over a partly spent pool is its own business, and I rely on it exactly as `addMana` does.

Existing items are unaffected, since no current case changes what it reads or calls. The one difference a caller could see is for an item that already carries one of these three strings: it does nothing now and would start to work. I think that's the intent of any such data, but the item table should be checked for stray entries.

Tests should pin the pairing and the symmetry. For each new effect, wearing an item with different `rate` and `rate2` values should move exactly the two expected totals by the expected amounts, and taking it off should return them to where they started, within a float tolerance. The different values matter, because equal ones would hide swapped rates. For `addManaHP` I also want `currMana` compared with what an `addMana` item of the same rate gives from the same starting state. That test probably needs a commander with a life bar set up, so it may be heavier than the tower one.

@@ -165,7 +165,7 @@
     /// </summary>
     public static void AddEquipmentEffect(ItemCrl itemCrl)
     {
-        // Only the addMana case uses this.
+        // Only the addMana and addManaHP cases use this.
         float manaChange = 0;
 
         // The effect string picks which totals change; a string with no matching case changes
@@ -232,6 +232,15 @@
                 //更新英雄属性
                 HeroMgr.commander.RefreshProp();
                 HeroMgr.commander.lifeBar.RefreshLifeBar();
+                break;
+
+            // Both defences from one item: rate goes to physical and rate2 to magic. No life total
+            // changes, so the life bar is left alone.
+            case "addDefence":
+                addCommanderDefence_P += itemCrl.itemInfo.rate;
+                addCommanderDefence_M += itemCrl.itemInfo.rate2;
+                //更新英雄属性
+                HeroMgr.commander.RefreshProp();
                 break;
 
             case "addMana":
@@ -250,6 +259,23 @@
                 CommanderTips.RefreshManaBar();
                 break;
 
+            // Same mana steps as addMana, with rate2 going to life. Only rate enters manaChange, and
+            // currMana is again set before RefreshProp changes the commander's mana.
+            case "addManaHP":
+                addCommanderMana += itemCrl.itemInfo.rate;
+                addCommanderLife += itemCrl.itemInfo.rate2;
+                //更新自身魔法值
+                manaChange = (HeroMgr.commander.baseHeroInfo.combatInfo.mana + HeroMgr.commander.addCommanderMana) * itemCrl.itemInfo.rate
+                    * TechEffects.equipmentRate;
+                HeroMgr.commander.currMana = PublicFuction.AddByPecent(HeroMgr.commander.heroInfo.combatInfo.mana, HeroMgr.commander.currMana, manaChange);
+                //刷新指挥官属性
+                HeroMgr.commander.RefreshProp();
+                //刷新生命条
+                HeroMgr.commander.lifeBar.RefreshLifeBar();
+                //刷新魔法条
+                CommanderTips.RefreshManaBar();
+                break;
+
             // Tower cases refresh through HeroMgr.RefreshTowerProp and never touch the commander.
             case "addTowerAttackP":
                 addBuildingAttack_P += itemCrl.itemInfo.rate;
@@ -327,6 +353,15 @@
             case "addTowerDefenceMAtkM":
                 addBuildingDefence_M += itemCrl.itemInfo.rate;
                 addBuildingAttack_M += itemCrl.itemInfo.rate;
+                //更新建筑属性
+                HeroMgr.RefreshTowerProp();
+                break;
+
+            // Both tower defences from one item. Like the other tower combos it uses rate for both
+            // stats and never reads rate2.
+            case "addTowerDefence":
+                addBuildingDefence_P += itemCrl.itemInfo.rate;
+                addBuildingDefence_M += itemCrl.itemInfo.rate;
                 //更新建筑属性
                 HeroMgr.RefreshTowerProp();
                 break;
@@ -440,6 +475,13 @@
                 //更新英雄属性
                 HeroMgr.commander.RefreshProp();
                 HeroMgr.commander.lifeBar.RefreshLifeBar();
+                break;
+
+            case "addDefence":
+                addCommanderDefence_P -= itemCrl.itemInfo.rate;
+                addCommanderDefence_M -= itemCrl.itemInfo.rate2;
+                //更新英雄属性
+                HeroMgr.commander.RefreshProp();
                 break;
 
             case "addMana":
@@ -456,6 +498,22 @@
                 CommanderTips.RefreshManaBar();
                 break;
 
+            // As with addMana, currMana is reduced before RefreshProp runs.
+            case "addManaHP":
+                addCommanderMana -= itemCrl.itemInfo.rate;
+                addCommanderLife -= itemCrl.itemInfo.rate2;
+                //更新自身魔法值
+                manaChange = (HeroMgr.commander.baseHeroInfo.combatInfo.mana + HeroMgr.commander.addCommanderMana) * itemCrl.itemInfo.rate
+                    * TechEffects.equipmentRate;
+                HeroMgr.commander.currMana = PublicFuction.ReduceByPecent(HeroMgr.commander.heroInfo.combatInfo.mana, HeroMgr.commander.currMana, manaChange);
+                //刷新指挥官属性
+                HeroMgr.commander.RefreshProp();
+                //刷新生命条
+                HeroMgr.commander.lifeBar.RefreshLifeBar();
+                //刷新魔法条
+                CommanderTips.RefreshManaBar();
+                break;
+
             case "addTowerAttackP":
                 addBuildingAttack_P -= itemCrl.itemInfo.rate;
                 //更新建筑属性
@@ -530,6 +588,13 @@
             case "addTowerDefenceMAtkM":
                 addBuildingDefence_M -= itemCrl.itemInfo.rate;
                 addBuildingAttack_M -= itemCrl.itemInfo.rate;
+                //更新建筑属性
+                HeroMgr.RefreshTowerProp();
+                break;
+
+            case "addTowerDefence":
+                addBuildingDefence_P -= itemCrl.itemInfo.rate;
+                addBuildingDefence_M -= itemCrl.itemInfo.rate;
                 //更新建筑属性
                 HeroMgr.RefreshTowerProp();
                 break;
